A request can currently only choose between no retries and the application-wide number of retries. A cheap listing and a sale therefore share the same limit, and changing it for one changes it for all. Let each request optionally set its own retry limit. Zero should mean that the first failure ends the request, and a negative limit should be rejected with an argument exception. The progress text shown while retrying must reflect the limit that really applies. Requests that set nothing, and requests that switch retries off, must behave exactly as they do today.

The retry policy here has two inputs. One is the conReintentos flag, which belongs to the instance and defaults to true. The other is global::Bootstrap.Script.maxReintentosOperacion, which every request reads directly. The flag is all or nothing and the number is shared, so a subclass that wants one retry, or more than usual, has no way to say so. RequestVentaContadoDTH and RequestObtenerListadoSuscripcionesRecargas both derive from this class, and judging by their names, a sale and a listing could well deserve different patience.

The shared number is read in four spots that have to agree: the test that allows another attempt, the "n/max" text put into the dialog, the assignment that forces an end when retries are disabled, and the final test that closes the dialog and runs webRequestParsedCallback. The last two matter most. If only the first test honoured a private limit of 1 while the final test still used a shared limit of 3, the second failure would leave numReintento at 2, which starts no retry and does not count as finished either. The loading dialog would stay open and the callback would never run.

So I want a single place that answers which limit is in force, with all four spots asking it. The public side is a nullable maxReintentos, where null means the shared value. The private side, limiteReintentos, resolves the flag, the own value and the shared value in that order. I prefer null to copying the shared number into the instance at construction, because the present code reads that number at the moment of each failure, and reading it late keeps that true for requests that set nothing.

Take a shared limit of 3 and a request that wants 1. Under the present lines the first failure makes numReintento 1, 1 <= 3 holds, and the dialog shows "1/3"; the second failure gives 2 and yet another attempt with "2/3". With its own limit, the first failure still retries but the text reads "1/1". On the second failure 2 <= 1 is false, 2 > 1 is true, and the request ends. With nothing set, the comparisons and texts are those of today.

Zero falls out naturally: the first failure gives 1, 1 <= 0 is false and 1 > 0 is true, so the request closes without a retry. A negative number would happen to act the same way, but it has no sensible meaning and most likely reflects a mistake, so the setter refuses it with ArgumentOutOfRangeException. Null stays accepted, so a subclass can return to the shared limit.

The disabled case needs a little care. Today it sets numReintento to the shared maximum plus one, for instance 4 against 3. If it went on doing so while a request had its own limit of 5, the final test would compare 4 > 5 and the request would hang. By making the limit in force zero whenever conReintentos is false, that branch sets 1 and the final test sees 1 > 0. It also means a very large own limit cannot overflow in the plus-one step there. The outcome is the same as today, namely the first failure ends the request.

The types line up without a cast. The present code already assigns maxReintentosOperacion + 1 to numReintento, an int, so the shared value converts to int implicitly and the new getter can return it. The setting is public, as conReintentos is, and a subclass would normally assign it before calling init. The comment on the disabled branch should explain the zero limit, since that is now what makes the branch work.

Tests should pin down the number of attempts and the dialog text for an unset limit, for limits of 0 and 1, and for a limit above the shared one. They should also cover conReintentos set to false together with an own limit of 5, checking that the dialog closes and the callback runs once. A last case should confirm that -1 throws and leaves the previous value in place.

@@ -31,6 +31,10 @@
 		/// </summary>
 		private string _offline_json = string.Empty;
 		private bool _conReintentos = true;
+		/// <summary>
+		/// Null until the request is given a retry limit of its own.
+		/// </summary>
+		private int? _maxReintentos = null;
 		private string _loadingLabel = string.Empty;
 
 		public const int tipoOperacion = 0;
@@ -68,6 +72,30 @@
 		public bool conReintentos {
 			get{ return _conReintentos;}
 			set{ _conReintentos = value;}
+		}
+		/// <summary>
+		/// Retries allowed for this request after its first failed attempt. Null, the default,
+		/// uses the shared maxReintentosOperacion; zero ends the request at the first failure.
+		/// Negative values are rejected. It has no effect while conReintentos is false.
+		/// </summary>
+		public int? maxReintentos {
+			get{ return _maxReintentos;}
+			set{
+				if (value.HasValue && value.Value < 0)
+					throw new ArgumentOutOfRangeException ("value", "maxReintentos cannot be negative.");
+				_maxReintentos = value;
+			}
+		}
+		/// <summary>
+		/// Retry limit in force: zero with retries disabled, otherwise the request's own limit
+		/// or, when it has none, the shared one.
+		/// </summary>
+		private int limiteReintentos {
+			get{
+				if (!conReintentos)
+					return 0;
+				return _maxReintentos.HasValue ? _maxReintentos.Value : global::Bootstrap.Script.maxReintentosOperacion;
+			}
 		}
 		public string loadingLabel{
 			get{ return _loadingLabel;}
@@ -208,9 +236,9 @@
 					numReintento++;
 					// A new request starts only while numReintento is at most the maximum; past
 					// it, this run falls through to the give-up branch below.
-					if (numReintento <= global::Bootstrap.Script.maxReintentosOperacion) {
+					if (numReintento <= limiteReintentos) {
 						string reintentoLabel = new DataModels.EtiquetasModel (DataModels.CodPantalla.barraNavegacion, "reintento").valor;
-						reintentoLabel = reintentoLabel.Replace ("@valor", numReintento + "/" + global::Bootstrap.Script.maxReintentosOperacion);
+						reintentoLabel = reintentoLabel.Replace ("@valor", numReintento + "/" + limiteReintentos);
 						dialogo.Text = reintentoLabel;
 						if (headersMC == null) {
 							// Retries reuse postDataBytes and this.headers, so each attempt sends
@@ -223,9 +251,9 @@
 						Coroutiner.StartCoroutine (waitRequestOperacion<T>(webClient, headersMC));
 					}
 				} else {
-					// With retries disabled, pushing numReintento past the maximum makes the first
-					// failure end the request.
-					numReintento = global::Bootstrap.Script.maxReintentosOperacion + 1;
+					// With retries disabled the limit in force is zero, whatever maxReintentos
+					// says; pushing numReintento past it makes the first failure end the request.
+					numReintento = limiteReintentos + 1;
 					exito = false; 
 				}
 			}
@@ -244,7 +272,7 @@
 
 				this.webRequestParsedCallback();
 
-			} else if (numReintento > global::Bootstrap.Script.maxReintentosOperacion) {
+			} else if (numReintento > limiteReintentos) {
 				// A failure that started a retry reaches neither branch and leaves the dialog to
 				// the next coroutine. Only the final failure closes it and calls
 				// webRequestParsedCallback without a new rootObject.
